CancelledDialogsChangeNothing runs six dialogs one after another against the same drawer and file. The first failing check hides all the later ones, and some checks start from values that an earlier dialog left behind. The no and refusal cases of the retrieve-all and file selection dialogs likewise hang at the end of tests about successful answers. A failure should point to the one dialog that misbehaves, whichever other dialogs are broken. Keep every check there is today, and also notice when a dropped dialog stores a new revision of the file.

CancelledDialogsChangeNothing is one long scenario. It builds a tree, puts one file into the drawer, and then cancels or declines AddFilesDialog, AddFilesDialogNoPicker, CheckoutFileDialog, RetrieveFileDialog, MoveFileDialog, MoveFolderDialog and CloneDialog in that order. Counting the two ways of adding files as one, that is six dialogs in a single test method.

The trouble is what a failure tells me. An xUnit assertion throws, so the method ends at the first one that does not hold. If cancelling AddFilesDialog returned an empty list instead of null, the first Assert.Null would fail and nothing about checkout, retrieval, moving or cloning would be checked in that run. Whoever fixes it would learn about the next broken dialog only afterwards.

The second weakness is shared state. The variable added starts as a new FileInfos, and the comment explains why: a non-null start makes Assert.Null prove that a cancel returns null. That holds for the first dialog only. After it, added is null, and AddFilesDialogNoPicker is checked with the same variable. Its Assert.Null begins with null and expects null, so the reason given in the comment no longer applies to it. With a variable of its own, that check starts non-null and has to become null.

The same goes for moveTo, which the cancelled file move receives first and the folder move receives next, with whatever the first dialog wrote into it. I have no wish for the folder case to depend on that. Each dialog should get a fresh empty ID, as a caller would normally pass.

There is also a gap in what "nothing" means. The present lines compare the number of files in the drawer, the file's folder and its checkout state, but each of them after one particular dialog only. None of them looks at the revision. Suppose declining the checkout stored a second revision of the same file. The drawer would still count 1 file, the work folder would be empty and UndoCheckoutFile could still answer NotCheckedOut, so the present test passes. A check that expects revision 0 and gets 1 fails, which is the wanted result.

So I split the scenario by dialog and put each piece next to the test of the same dialog's successful path. Someone who works on CloneDialog then finds both outcomes together. Each test connects, builds its own tree and adds its own file where it needs one. That costs some repeated set-up, but the class already writes its tests that way, and the independence is the point of the work.

I consider turning the scenario into a theory with one row per dialog, and I decide against it. The dialogs differ in signature: some take a ref string, some a ref ID, some return FileInfos or an ID, and others are called for their effect alone. The rows would have to carry delegates and separate expectations, and the result would be harder to read than plain methods. Merely reordering the long test or resetting its variables would cure the shared state but leave the hidden failures.

What the file cases have in common deserves one helper, AssertUntouched. It takes the connection, the file and its drawer, and checks that the drawer holds exactly one file, that the file is still in that drawer, that its revision is 0 and that undoing a checkout reports NotCheckedOut. Every cancelled add, checkout, retrieval and file move ends with it, so a dialog that used to be held to one of these conditions is now held to all four.

The order inside the helper matters a little. UndoCheckoutFile is not a pure question, since it probably releases a checkout if there is one. It therefore comes last, after the other facts have been read, and it still fails the test in that case because the status would differ. I call the helper once per test, after the dialog. A FolderInfo might keep the list it loads first, and a second count could then be stale. The value 0 assumes that a first upload is numbered from zero, which I should confirm against the server stand-in.

The folder cases need something else. A cancelled MoveFolderDialog has to leave the full path of the folder as it was, and I add that the drawer still holds its one folder. A cancelled CloneDialog has to return null and leave the same count of 1. The copy variable goes in as an ID built from an empty string, so the null really comes from the dialog.

Two more places mix outcomes in the same way. The retrieval dialog test goes on, after RetrieveFileDialog has written the file, to RetrieveAllFilesFromFolderDialog and an existing local file. The selection test goes on, after the chosen files have come back, to a file that the filter leaves out. In both, a failure in the first half hides the second. I give each second half its own set-up and leave its statements as they stand. The first retrieval test then covers only RetrieveFileDialog, so its name changes to say so.

Take the retrieval example with values. At present the local path already contains "stored" from the first dialog when the test overwrites it with "edited locally". In the separate test the chosen folder is new and empty, so WriteAllText creates the file with "edited locally", and the dialog is then answered with the folder and "n". The dialog meets the same situation, an existing local file with other content, but the situation no longer depends on RetrieveFileDialog having worked.

I leave some dialogs out on purpose. The check-in, rekey, signature and properties dialogs have no cancel case in the long test, and what they do on an empty answer is not something I can take for granted. Writing expectations for them would mean inventing behaviour. The class summary should therefore say only how cancelled, declined and refused answers are arranged, and not claim that every dialog has such a test.

What has to be verified is that no check is lost: both nulls, the drawer's file count, the empty work folder after the declined checkout and after the cancelled retrieval, the target reset to an empty string, the file's folder, the folder's path, the null copy and the folder count all need a new home. Test names are the only thing anyone outside would notice: a run filtered on CancelledDialogsChangeNothing or RetrieveDialogsAskForTheLocalFolder finds nothing under those names afterwards. Breaking any one dialog's cancel path should then turn that dialog's test red and, as long as set-up works, leave the others green.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The utility jobs (retrieval, links, rekey) and the dialogs, through ECM, ECMUtilityWrapper
-    /// and the server stand-in. A dialog gets its answers on standard input.
+    /// and the server stand-in. A dialog gets its answers on standard input. A cancelled, declined
+    /// or refused answer has its own test, next to the test of the answers that go through.
     /// </summary>
     public class UtilityTests
     {
@@ -20,6 +21,17 @@
             // means a key was added or lost.
             Assert.Equal(1, keys.Count);
             return keys[0].Value;
+        }
+
+        // The file is as its first upload (revision 0) left it: alone in its drawer and not checked
+        // out. The undo comes last because it would release a checkout.
+        private static void AssertUntouched(ECM ecm, FileInfo file, FolderInfo drawer)
+        {
+            Assert.Equal(1, drawer.GetFileInfos().Count);
+            FileInfo now = TestServer.FileDetails(ecm, file.ID);
+            Assert.Equal(drawer.ID.StringValue, now.FolderID.StringValue);
+            Assert.Equal(0, now.RevisionNumber);
+            Assert.Equal(enumUndoCheckoutStatus.NotCheckedOut, ecm.UndoCheckoutFile(file.ID));
         }
 
         [Fact]
@@ -157,6 +169,35 @@
         }
 
         [Fact]
+        public void CancelledAddFilesDialogAddsNothing()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo drawer = TestServer.AddTree(ecm)[2];
+            FileInfo kept = ecm.AddFile(TestServer.NewLocalFile("kept"), drawer.ID);
+
+            // Starting non-null makes the Assert.Null below prove that a cancel returns null.
+            FileInfos added = new FileInfos(ecm);
+            TestServer.Dialog(() => added = ecm.AddFilesDialog(drawer.ID), "");
+            Assert.Null(added);
+            AssertUntouched(ecm, kept, drawer);
+        }
+
+        [Fact]
+        public void CancelledAddFilesDialogNoPickerAddsNothing()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo drawer = TestServer.AddTree(ecm)[2];
+            FileInfo kept = ecm.AddFile(TestServer.NewLocalFile("kept"), drawer.ID);
+            string local = TestServer.NewLocalFile("not added");
+
+            FileInfos added = new FileInfos(ecm);
+            // The path is given, so the empty answer stands in the place of the upload reason.
+            TestServer.Dialog(() => added = ecm.AddFilesDialogNoPicker(new string[] { local }, drawer.ID), "");
+            Assert.Null(added);
+            AssertUntouched(ecm, kept, drawer);
+        }
+
+        [Fact]
         public void CheckoutAndCheckinDialogsStoreANewRevision()
         {
             ECM ecm = TestServer.Connect();
@@ -180,7 +221,21 @@
         }
 
         [Fact]
-        public void RetrieveDialogsAskForTheLocalFolder()
+        public void DeclinedCheckoutDialogLeavesTheFileAlone()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo drawer = TestServer.AddTree(ecm)[2];
+            FileInfo file = ecm.AddFile(TestServer.NewLocalFile("kept"), drawer.ID);
+            string work = TestServer.NewLocalFolder();
+
+            // "n" declines the checkout, so nothing is written and nothing stays checked out.
+            TestServer.Dialog(() => ecm.CheckoutFileDialog(file.ID, work), "n");
+            Assert.Empty(Directory.GetFiles(work));
+            AssertUntouched(ecm, file, drawer);
+        }
+
+        [Fact]
+        public void RetrieveFileDialogAsksForTheLocalFolder()
         {
             ECM ecm = TestServer.Connect();
             FolderInfo drawer = TestServer.AddTree(ecm)[2];
@@ -193,6 +248,32 @@
             TestServer.Dialog(() => ecm.RetrieveFileDialog(file.ID, ref target), chosen);
             Assert.Equal(chosen, target);
             Assert.Equal("stored", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public void CancelledRetrieveFileDialogWritesNothing()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo drawer = TestServer.AddTree(ecm)[2];
+            FileInfo file = ecm.AddFile(TestServer.NewLocalFile("kept"), drawer.ID);
+            string work = TestServer.NewLocalFolder();
+
+            string target = work;
+            // Cancelling resets target to "" even though it came in non-empty.
+            TestServer.Dialog(() => ecm.RetrieveFileDialog(file.ID, ref target), "");
+            Assert.Equal("", target);
+            Assert.Empty(Directory.GetFiles(work));
+            AssertUntouched(ecm, file, drawer);
+        }
+
+        [Fact]
+        public void RetrieveAllDialogAsksBeforeOverwriting()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo drawer = TestServer.AddTree(ecm)[2];
+            FileInfo file = ecm.AddFile(TestServer.NewLocalFile("stored"), drawer.ID);
+            string chosen = TestServer.NewLocalFolder();
+            string local = Path.Combine(chosen, file.OriginalName);
 
             // An existing local file is kept when the user says no.
             File.WriteAllText(local, "edited locally");
@@ -230,6 +311,33 @@
         }
 
         [Fact]
+        public void CancelledMoveFileDialogKeepsTheFileInPlace()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo drawer = TestServer.AddTree(ecm)[2];
+            FileInfo file = ecm.AddFile(TestServer.NewLocalFile("kept"), drawer.ID);
+
+            ECMObjectID moveTo = new ECMObjectID("");
+            TestServer.Dialog(() => ecm.MoveFileDialog(file.ID, ref moveTo), "");
+            AssertUntouched(ecm, file, drawer);
+        }
+
+        [Fact]
+        public void CancelledMoveFolderDialogKeepsTheFolderInPlace()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo[] tree = TestServer.AddTree(ecm);
+            FolderInfo drawer = tree[2];
+            FolderInfo folder = tree[3];
+            string path = ecm.GetFullPathFromID(folder.ID);
+
+            ECMObjectID moveTo = new ECMObjectID("");
+            TestServer.Dialog(() => ecm.MoveFolderDialog(folder.ID, ref moveTo), "");
+            Assert.Equal(path, ecm.GetFullPathFromID(folder.ID));
+            Assert.Equal(1, drawer.GetFolderInfos().Count);
+        }
+
+        [Fact]
         public void CloneDialogCopiesTheFolderUnderTheNewName()
         {
             ECM ecm = TestServer.Connect();
@@ -247,6 +355,22 @@
             Assert.NotEqual(folder.ID.StringValue, copy.StringValue);
             // The copy is placed beside the original, under the same drawer.
             Assert.Equal(ecm.GetFullPathFromID(drawer.ID) + "\\" + copyName, ecm.GetFullPathFromID(copy));
+        }
+
+        [Fact]
+        public void CancelledCloneDialogMakesNoCopy()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo[] tree = TestServer.AddTree(ecm);
+            FolderInfo drawer = tree[2];
+            FolderInfo folder = tree[3];
+
+            string newName = "";
+            ECMObjectID copy = new ECMObjectID("");
+            // Cancelling the clone returns null, and the drawer still holds only its one folder.
+            TestServer.Dialog(() => copy = ecm.CloneDialog(folder.ID, ref newName), "");
+            Assert.Null(copy);
+            Assert.Equal(1, drawer.GetFolderInfos().Count);
         }
 
         [Fact]
@@ -308,6 +432,14 @@
             // The result follows the order of the answer, not the order of the folder.
             Assert.Equal(two.ID.StringValue, chosen[0].ID.StringValue);
             Assert.Equal(one.OriginalName, chosen[1].OriginalName);
+        }
+
+        [Fact]
+        public void SelectFilesDialogRefusesAFileOutsideTheFilter()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo folder = TestServer.AddTree(ecm)[3];
+            FileInfo one = ecm.AddFile(TestServer.NewLocalFile("one"), folder.ID);
 
             // With a file-type filter, a .txt file is neither listed nor accepted.
             FileInfo csv = ecm.AddFile(TestServer.NewLocalFile("a,b", TestServer.NewName("data") + ".csv"), folder.ID);
@@ -320,53 +452,6 @@
         }
 
         [Fact]
-        public void CancelledDialogsChangeNothing()
-        {
-            ECM ecm = TestServer.Connect();
-            FolderInfo[] tree = TestServer.AddTree(ecm);
-            FolderInfo drawer = tree[2];
-            FolderInfo folder = tree[3];
-            FileInfo file = ecm.AddFile(TestServer.NewLocalFile("kept"), drawer.ID);
-            string path = ecm.GetFullPathFromID(folder.ID);
-            string local = TestServer.NewLocalFile("not added");
-
-            // Starting non-null makes the Assert.Null below prove that a cancel returns null.
-            FileInfos added = new FileInfos(ecm);
-            TestServer.Dialog(() => added = ecm.AddFilesDialog(drawer.ID), "");
-            Assert.Null(added);
-            TestServer.Dialog(() => added = ecm.AddFilesDialogNoPicker(new string[] { local }, drawer.ID), "");
-            Assert.Null(added);
-            // The file added at setup is still the drawer's only file.
-            Assert.Equal(1, drawer.GetFileInfos().Count);
-
-            string work = TestServer.NewLocalFolder();
-            // "n" declines the checkout, so nothing is written and nothing stays checked out.
-            TestServer.Dialog(() => ecm.CheckoutFileDialog(file.ID, work), "n");
-            Assert.Empty(Directory.GetFiles(work));
-            Assert.Equal(enumUndoCheckoutStatus.NotCheckedOut, ecm.UndoCheckoutFile(file.ID));
-
-            string target = work;
-            // Cancelling resets target to "" even though it came in non-empty.
-            TestServer.Dialog(() => ecm.RetrieveFileDialog(file.ID, ref target), "");
-            Assert.Equal("", target);
-            Assert.Empty(Directory.GetFiles(work));
-
-            ECMObjectID moveTo = new ECMObjectID("");
-            TestServer.Dialog(() => ecm.MoveFileDialog(file.ID, ref moveTo), "");
-            Assert.Equal(drawer.ID.StringValue, TestServer.FileDetails(ecm, file.ID).FolderID.StringValue);
-            // moveTo is reused; after the cancelled file move it is passed again for the folder.
-            TestServer.Dialog(() => ecm.MoveFolderDialog(folder.ID, ref moveTo), "");
-            Assert.Equal(path, ecm.GetFullPathFromID(folder.ID));
-
-            string newName = "";
-            ECMObjectID copy = new ECMObjectID("");
-            // Cancelling the clone returns null, and the drawer still holds only its one folder.
-            TestServer.Dialog(() => copy = ecm.CloneDialog(folder.ID, ref newName), "");
-            Assert.Null(copy);
-            Assert.Equal(1, drawer.GetFolderInfos().Count);
-        }
-
-        [Fact]
         public void RetrievalNeedsAnExistingFolder()
         {
             ECM ecm = TestServer.Connect();
